The category list control is harder to follow than its job requires. Whether an entry is selected is tested in three places, two of them through one collection and the third through another, and the edit and delete handlers each look up the selected name for themselves. Applying the default categories and finishing an add both bury their real work under several levels of nested conditions. Please simplify this so the selection question has a single answer and the main path of each method reads straight down. Behaviour, events, button states and texts must stay exactly as they are.

The control keeps asking one question in slightly different words. UpdateButtonState compares SelectedItems.Count with zero, while the edit and delete handlers compare SelectedIndices.Count with zero and then go to SelectedItems[0].Text for the name. Both collections describe the same selection, so nothing is wrong today, but a reader has to convince themselves of that three times. If the rule for what counts as the selected category ever changes, three methods have to change together.

The second source of friction is nesting. In the code that applies defaults, the call that matters, ChangeCategory with its four arguments, sits inside an if, a for and another if, and both conditions are written as a comparison with false. The add handler has the same shape on a smaller scale: everything after AddCategory lives inside a test that the name is not empty, with a further test for the found entry inside that. Neither outer condition has an else branch, so the extra depth carries no information.

For the selection I want one private property, SelectedCategory, that gives the name of the selected entry, or null when there is none. The callers need two things, whether something is selected and what it is called, and a nullable name answers both. A boolean helper would remove the repeated count but leave the two SelectedItems[0].Text lookups where they are. Returning the ListViewItem itself would work too, but both handlers only want the text, and a name is what the manager takes.

The test against null has to stay a test against null. A ListViewItem reports an empty string, not null, when it has no text, so an entry with an empty name still counts as selected, as it does under the present count check. Using string.IsNullOrEmpty in the button logic would look tidy and would quietly disable edit and delete for such an entry. Whether the manager ever lets an empty name through is something I would have to check, but the control does not need to depend on the answer.

Take a list where Sport is selected. Today the edit handler sees a SelectedIndices.Count of 1, passes the guard and hands Sport to EditCategory. With the property, the name is Sport, it is not null, and the same call receives the same string. With nothing selected, the count is 0 and the handler returns at once; afterwards the property gives null and the handler returns at the same point. UpdateButtonState sets both buttons to true in the first case and false in the second, before and after.

If the list allows several entries to be selected, the present handlers act on the first one, because they index position zero. The property keeps that choice, and its comment should say so, since the rule is no longer spelled out at each call. One small difference is that UpdateButtonState now reads the text of the selected entry as well as the count. That is a cheap lookup on a control already in memory, and I accept it in exchange for having one definition.

For the defaults I prefer inverting the two conditions and using continue over pulling the inner loop into its own method. A separate method would need the category passed in and would move the assignment of CurrentItem away from the line that restores previousItem after the loops. Those two belong within sight of each other. Guards at the top of each loop body keep them together and still bring the toggle up to the level of the inner loop.

The meaning of the outer guard needs care, because it looks like a mistake and is documented as intended: the test is made against the first item's categories only, so when the first item has the default, nobody receives it. Suppose the default is News and there are three items, of which only the second has it. The first item lacks News, so today the loop runs and toggles it on for positions 0 and 2, skipping position 1. With inverted guards the outer test does not continue, position 1 hits the inner continue, and positions 0 and 2 are toggled. If the first item already had News, both forms would make no call at all.

I keep the inner loop index-based although a foreach would be shorter. ChangeCategory is called while ItemCollection is being walked, and an enumerator may throw if the collection is altered underneath it. The manager probably changes only the item's categories and not the collection, but that needs checking elsewhere, and the simplification is not worth resting on it. The loop that gathers checked names is different: its body does nothing but read each text and append it to a local list, so foreach over the checked items is safe there and yields the same names in the same order.

In the add handler, an early return on an empty name leaves the rest at one level. The button update currently runs only when a name came back, whether or not the entry is found, and it stays after the lookup so that remains true. Setting Checked before Selected also stays in that order, since the check is what applies the new category to the items. I leave the FindItemWithText call alone; its single-argument form also accepts prefix matches, which may merit a look of its own, but altering the match would alter behaviour and does not belong in a clean-up.

Nothing public is touched. CopyAndCategorizeView creates the control, sets HeaderText and MessageText and calls InitializeCategories, and none of those signatures move. The new property is private, so it adds nothing to the surface that a designer or another view could bind to.

Tests worth having would pin the behaviour that a careless inversion could break. The three-item case with News should make exactly two ChangeCategory calls, and none when the first item has the default. Edit and delete should do nothing without a selection and should be disabled then, and enabled once an entry is selected. Cancelling an add should leave checks and selection alone, and the reported names should follow list order.

@@ -72,19 +72,19 @@
             {
                 // Tested only against the first item's categories. When the first item already has
                 // the default, no item receives it here.
-                if (categoryManager.Categories.Contains(category) == false)
+                if (categoryManager.Categories.Contains(category))
+                    continue;
+
+                for (int index = 0; index < categoryManager.ItemCollection.Count; index++)
                 {
-                    for (int index = 0; index < categoryManager.ItemCollection.Count; index++)
-                    {
-                        var item = categoryManager.ItemCollection[index];
-                        if (item.Categories.Contains(category) == false)
-                        {
-                            categoryManager.CurrentItem = item;
-                            // With CurrentItem set to one item, the change touches only that item.
-                            // Because the item lacks the category, the toggle adds it.
-                            categoryManager.ChangeCategory(category, false, false, true);
-                        }
-                    }
+                    var item = categoryManager.ItemCollection[index];
+                    if (item.Categories.Contains(category))
+                        continue;
+
+                    categoryManager.CurrentItem = item;
+                    // With CurrentItem set to one item, the change touches only that item.
+                    // Because the item lacks the category, the toggle adds it.
+                    categoryManager.ChangeCategory(category, false, false, true);
                 }
             }
             categoryManager.CurrentItem = previousItem;
@@ -145,19 +145,34 @@
             {
                 ListView.CheckedListViewItemCollection checkedItems = listViewCategories.CheckedItems;
                 List<string> categories = new List<string>(checkedItems.Count);
-                for (int index = 0; index < checkedItems.Count; index++)
+                foreach (ListViewItem item in checkedItems)
                 {
-                    categories.Add(checkedItems[index].Text);
+                    categories.Add(item.Text);
                 }
                 CategoriesChanged(this, new FTM.Shared.EventArgs<List<string>>(categories));
             }
         }
 
+        /// <summary>
+        /// Name of the selected category, or null while nothing is selected. If several entries are
+        /// selected, the first one counts.
+        /// </summary>
+        private string SelectedCategory
+        {
+            get
+            {
+                if (listViewCategories.SelectedItems.Count == 0)
+                    return null;
+
+                return listViewCategories.SelectedItems[0].Text;
+            }
+        }
+
         private void UpdateButtonState()
         {
             // Edit and delete act on the selected entry, so they are enabled only while an entry
             // is selected.
-            bool isEnabled = listViewCategories.SelectedItems.Count != 0;
+            bool isEnabled = SelectedCategory != null;
             buttonDelete.Enabled = isEnabled;
             buttonEdit.Enabled = isEnabled;
         }
@@ -184,39 +199,39 @@
             // AddCategory raises DataChanged when it stores the name, which rebuilds the list, so
             // the new entry can be found below.
             string newName = categoryManager.AddCategory();
-            if (!string.IsNullOrEmpty(newName))
-            {
-                // Select the new category in the list view
-                ListViewItem addedItem = listViewCategories.FindItemWithText(newName);
-                if (addedItem != null)
-                {
-                    // Setting Checked here raises ItemChecked outside a rebuild, so the new
-                    // category is also applied to the items.
-                    addedItem.Checked = true;
-                    addedItem.Selected = true;
-                }
-                UpdateButtonState();
-
-            }
+            if (string.IsNullOrEmpty(newName))
+                return;
+
+            // Select the new category in the list view
+            ListViewItem addedItem = listViewCategories.FindItemWithText(newName);
+            if (addedItem != null)
+            {
+                // Setting Checked here raises ItemChecked outside a rebuild, so the new
+                // category is also applied to the items.
+                addedItem.Checked = true;
+                addedItem.Selected = true;
+            }
+            UpdateButtonState();
         }
 
         private void buttonEdit_Click(object sender, EventArgs args)
         {
-            if (listViewCategories.SelectedIndices.Count == 0)
+            string name = SelectedCategory;
+            if (name == null)
                 return;
 
             // The manager's dialog handles validation. The list refreshes through DataChanged only
             // if the rename is stored.
-            categoryManager.EditCategory(listViewCategories.SelectedItems[0].Text);
+            categoryManager.EditCategory(name);
             UpdateButtonState();
         }
 
         private void buttonDelete_Click(object sender, EventArgs args)
         {
-            if (listViewCategories.SelectedIndices.Count == 0)
+            string name = SelectedCategory;
+            if (name == null)
                 return;
 
-            string name = listViewCategories.SelectedItems[0].Text;
             if (MessageBox.Show(string.Format(Shared.GlobalStrings.AreYouSureYouWantToDeleteTheCategory, name), 
                 Shared.GlobalStrings.CategoryDeletion, 
                 MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
